The scene's frame driver can silently lose a hit. It fires the hit only in the frame whose time equals the requested time. If a test asks for a time that is not a multiple of 50 ms, or for a frame that has already run, nothing lands and nothing reports it. Tests built that way pass or fail for the wrong reason.

A requested hit should either land in the named frame or fail loudly with a message saying why. Tests should also be able to schedule the next step relative to the frame just run instead of recomputing absolute times.

The scene drives the stand-in game through `RunTo`. It loops `_nextFrame` upward in 50 ms steps and calls `GameHost.RunFrame` for each frame up to and including `time`. The hit is passed only when `_nextFrame == time`. `Shoot` runs to `time` with the hit, then to `time + 50` without it, so the script also sees the frame after the game's own hit.

The loop drops hits in two ways. If `time` is off the grid, say 275, the frames run at 0, 50, …, 250 and the loop stops, because 300 > 275. No frame ever equals 275, so the hit is never delivered. If `time` is already behind `_nextFrame`, the loop body never executes. For example, after `HitNpc(350)` has run through 400, `_nextFrame` is 450, and a later `HitNpc(300)` does nothing at all. In both cases the test carries on and asserts against a world where no shot was fired. An assertion that "nothing happened" then passes for the wrong reason.

The fix belongs in `RunTo`, because every hit goes through it: `Shoot`, `HitNpc`, and direct calls in the job tests. When a hit is supplied, I check two things before the loop. The time must be a multiple of the frame step, and it must not be earlier than `_nextFrame`. Otherwise I throw `ArgumentOutOfRangeException` on `time`, with a message naming the step or the next frame still to run. I deliberately leave hitless calls alone. A plain `RunTo` that is already satisfied is harmless and simply means "at least this far", and the tests use it freely, for example `RunTo(time + 9950)` followed by `RunTo(time + 10050)`. Rounding an off-grid time to the nearest frame would be the other option the loop suggests. It would hide exactly the mistake I want surfaced, so I prefer a loud failure.

The 50 ms step now appears in the loop, in `Shoot`'s follow-up frame, and in the new checks. I pull it into a protected `FrameStep` constant so those places cannot drift apart, and so tests can write times in frames. The doc comment on `RunTo` states the step and the new throwing behaviour, and it stays true.

The second half is scheduling relative to where the scene stands. A protected `Now` reports the time of the last frame run, which is `_nextFrame - FrameStep`. Before any frame has run this is -50, one step before zero. `Advance(milliseconds, hit)` forwards to `RunTo(Now + milliseconds, hit)`, so it inherits the same checks. Starting from a fresh scene, `Advance(300, hit)` lands the hit at 250. After `Shoot(250, …)`, `Now` is 300, and `Advance(50, hit)` lands at 350. A zero or negative `milliseconds` with a hit targets a frame already run, so it throws rather than doing nothing.

Edge cases: a negative time with a hit fails one of the two checks either way. -30 is off the grid, and -50 lies before `_nextFrame`, which is 0. A hit at exactly `_nextFrame` is valid and lands in the very next frame. A repeat `Shoot` at the same time as an earlier one now throws, because `_nextFrame` is already past it. That is the intended tightening. Since every shot that could actually land behaves exactly as before, no correct test changes meaning.

The existing callers schedule hits at 250, 350, 550 and `time + 10100`, each after the frames already run. These are all on the grid and ahead of `_nextFrame`, provided `time` is a multiple of 50, which the sibling calls suggest but still has to be checked. Probably none of them trips the new guard. If one does, it was previously testing a shot that never happened.

A test for this fixture should pin down three things. `RunTo(275, hit)` throws and never invokes the hit. `HitNpc(300)` after `HitNpc(350)` throws. `Advance` from a fresh scene delivers its hit in the frame at `milliseconds - 50`, with `Now` moving to the following frame once `Shoot` has run.

@@ -26,6 +26,9 @@
         protected readonly Vehicle Car;
         private int _nextFrame;
 
+        /// <summary>The length of one stand-in game frame in milliseconds; hits land only on multiples of it.</summary>
+        protected const int FrameStep = 50;
+
         protected Scene()
         {
             GameHost.Reset();
@@ -44,6 +47,9 @@
             if (Directory.Exists(AddonFolder)) Directory.Delete(AddonFolder, true);
         }
 
+        /// <summary>The time of the last frame run so far; one step before zero while no frame has run.</summary>
+        protected int Now => _nextFrame - FrameStep;
+
         /// <summary>Arms the shooter with the weapon and its components, then constructs the script as the host does.</summary>
         protected WorkingMk2AmmoNPC Start(string weapon, params string[] components)
         {
@@ -51,10 +57,22 @@
             return new WorkingMk2AmmoNPC();
         }
 
-        /// <summary>Runs 50 ms frames up to this time; the hit, if any, lands in that last frame before the script ticks.</summary>
+        /// <summary>
+        /// Runs <see cref="FrameStep"/> frames up to this time; the hit, if any, lands in that last frame before the script ticks.
+        /// A hit that could not land there, at a time off the frame grid or in a frame already run, throws instead of being dropped.
+        /// </summary>
         protected void RunTo(int time, Action hit = null)
         {
-            for (; _nextFrame <= time; _nextFrame += 50)
+            if (hit != null)
+            {
+                if (time % FrameStep != 0)
+                    throw new ArgumentOutOfRangeException(nameof(time), time,
+                        $"A hit must land on a frame; frames run every {FrameStep} ms.");
+                if (time < _nextFrame)
+                    throw new ArgumentOutOfRangeException(nameof(time), time,
+                        $"The frame at {time} ms has already run; the next frame is at {_nextFrame} ms.");
+            }
+            for (; _nextFrame <= time; _nextFrame += FrameStep)
                 GameHost.RunFrame(_nextFrame, _nextFrame == time ? hit : null);
         }
 
@@ -62,10 +80,13 @@
         protected void Shoot(int time, Action hit)
         {
             RunTo(time, hit);
-            RunTo(time + 50);
+            RunTo(time + FrameStep);
         }
 
         protected void HitNpc(int time, int bone = GameHost.SpineBone, int damage = 30) =>
             Shoot(time, () => GameHost.FireAtBone(Shooter, Npc, bone, damage));
+
+        /// <summary>Runs frames this long after the last one run; the hit, if any, lands in the final frame as with <see cref="RunTo"/>.</summary>
+        protected void Advance(int milliseconds, Action hit = null) => RunTo(Now + milliseconds, hit);
     }
 }
